Whenever the source collection reports an Add or a Move, the mirror is emptied and refilled completely, even if a single item was appended at the end. Filling a large source item by item therefore does a quadratic number of removals and insertions. Add and Move should only touch the part of the mirror that no longer agrees with the source, and items that already sit in the right place should stay there. The resulting content and order, and the hints reported, must remain as they are. Invalidate must still rebuild everything.

RebuildCollection suspends events, calls ForceRebuildCollection and resumes events. ForceRebuildCollection runs RemoveAt from Count - 1 down to 0 and then calls Add for every item of the source. According to the header comment, this is the path for Add and Move, so each such notification costs work proportional to the whole collection, however small the change is. If a source of n items is filled one item at a time, the removals and insertions add up to something proportional to n squared.

Most of that work puts back what was already there. Take a mirror and a source that both hold A, B, C, D, and let the source append E. The present loops make four RemoveAt calls and five Add calls to end at A, B, C, D, E. Only the last Add contributes anything. What I need is the number of leading items that the mirror and the source already share, so that both loops can stop or start there instead of at 0.

The tempting shortcut is to trust the notification: if the new starting index equals Count, just append the new items. That is wrong here, because the mirror does not always have the source's order. The header comment says that Remove, Replace and Reset append new items at the end, so after a Replace in the middle the counts agree while the positions do not. The full rebuild silently repairs that order on the next Add, and I want to keep that repair. I therefore compare the actual items and do not look at indices or counts from the event.

CountLeadingMatches walks the mirror, compares each item by reference with the source item at the same position, and stops at the first difference or at the end of the source. Reference comparison is the careful choice: two distinct objects that happen to be equal still count as different, so the mirror ends up holding the source's own object, as it does after a full rebuild. The walk is still linear when everything matches, so a single Add does not become constant time. It does, however, replace a RemoveAt and an Add per kept item with one cheap comparison, and those two calls are probably where the cost lies.

With E appended, the helper returns 4. The removal loop starts at index 3, which is already below 4, so nothing is removed, and the add loop calls Add once. If D moves to position 1 instead, the source reads A, D, B, C and the helper returns 1. Three items are removed and three are added, where today it is four of each. Now suppose the mirror holds A, C, D, X while the source holds A, X, C, D and then appends E. The helper again returns 1, the last three items go, and X, C, D, E are added in source order, which is the same result as a full rebuild.

Invalidate shares ForceRebuildCollection but calls it without suspending events. A caller probably uses it to force a complete refresh, and skipping matching items could turn that into a call that does nothing at all. For this reason ForceRebuildCollection takes the first index to rebuild, and Invalidate passes 0, which gives exactly the two full loops of today. The header comment also has to change, since it says that Add and Move rebuild the whole mirror.

One point still has to be checked against the base collection. If it sorts or filters inside Add, a kept item is no longer evaluated again on every Add or Move, so a changed sort key or filter state would show up only through Invalidate or through an Add or Move that rebuilds from that item's position or an earlier one. The new items themselves still pass through the same Add, after the same preceding items. I consider this acceptable, because a notification about one item says nothing about the state of the others.

A test should compare the mirror with the source after an append, an insert at index 0, a move in each direction, and an Add that follows a Replace in the middle. The insert at index 0 matters because no leading item matches there and the full rebuild must still happen. Another test should call Invalidate on a mirror that already matches its source and check that every item is still removed and added again. A base collection that counts RemoveAt and Add calls would pin down the saving for the append case.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a source collection that raises INotifyCollectionChanged into the base browsable
  * collection and turns each source notification into one change event with per-item hints. Add and
- * Move rebuild the whole mirror with events suspended and report hints based on the source's
- * starting indices. Remove, Replace and Reset go through ProcessLists, which removes from the
+ * Move bring the mirror back into source order with events suspended, leaving the leading items
+ * that already match the source in place, and report hints based on the source's starting
+ * indices. Remove, Replace and Reset go through ProcessLists, which removes from the
  * highest index down, appends new items at the end and reports exactly those steps. The
  * subscription made in Init is dropped in Dispose.
  */
@@ -59,9 +60,12 @@
 
 		#region self defined
 
+		/// <summary>
+		/// Always removes and re-adds every item, even if the mirror already matches the source.
+		/// </summary>
 		public void Invalidate()
 		{
-			this.ForceRebuildCollection();
+			this.ForceRebuildCollection(0);
 		}
 
 		private void Init(ICollection collection)
@@ -143,23 +147,46 @@
 		/// </summary>
 		private void RebuildCollection()
 		{
+			var firstIndex = this.CountLeadingMatches();
+
 			this.SuspendEvents();
 
-			this.ForceRebuildCollection();
+			this.ForceRebuildCollection(firstIndex);
 
 			this.ResumeEvents();
 		}
 
-		private void ForceRebuildCollection()
-		{
-			// Removing from the end backwards keeps every remaining index valid; the items are
-			// then re-added in source order.
-			for (var index = Count - 1; index >= 0; index--)
+		/// <summary>
+		/// Counts the leading items of the mirror that are the same objects as the source items at
+		/// the same positions. The items are compared one by one because ProcessLists appends new
+		/// items at the end, so the mirror can differ from the source order.
+		/// </summary>
+		private int CountLeadingMatches()
+		{
+			var source = (IList)this.m_NotificationSource;
+			var matches = 0;
+			foreach (object item in this)
+			{
+				if (matches >= source.Count || !ReferenceEquals(item, source[matches]))
+				{
+					break;
+				}
+				++matches;
+			}
+
+			return matches;
+		}
+
+		private void ForceRebuildCollection(int firstIndex)
+		{
+			// Removing from the end backwards keeps every remaining index valid; the items from
+			// firstIndex on are then re-added in source order.
+			for (var index = Count - 1; index >= firstIndex; index--)
 			{
 				RemoveAt(index);
 			}
 
-			for (var index = 0; index < ((ICollection)this.m_NotificationSource).Count; index++)
+			for (var index = firstIndex; index < ((ICollection)this.m_NotificationSource).Count; index++)
 			{
 				Add((IBrowsable)((IList)this.m_NotificationSource)[index]);
 			}
